When an office's level alert has no es-US text, asking for the Spanish alert gives an empty string even if an English alert exists, so Spanish readers miss it. Callers should be able to request the English text in that case; existing calls must behave as they do today.

OfficeLevelAlert takes a culture and reads the alert through the EnglishLanguage and SpanishLanguage lookups. Any culture other than es-US already gets the English alert, and missing translation data comes back as an empty string. The gap is therefore specific to es-US: when nobody has filled in the Spanish text, the result is blank, and nothing tells the caller that an English alert is there to be shown. An alert is something a reader should not miss, so showing it in the other language is often better than showing nothing.

I don't want to make this the behaviour of the existing one-argument method. An editing screen or a check for untranslated text probably depends on seeing the blank, and silently swapping in English would hide it. An optional parameter on that method is tempting, but a call inside an expression tree cannot omit an optional argument, so a mapping or query that uses it could stop compiling. A second signature with a required flag leaves every present call bound exactly as it is. It can also delegate to the one-argument method, so the culture matching stays in one place.

Take an office whose English alert is "Vote for one" and whose Spanish alert is empty. Today es-US gives "". With the flag true it gives "Vote for one"; with the flag false it still gives "". If the Spanish alert is "Vote por uno", that text is returned whatever the flag says. I treat whitespace as blank too, since a reader sees nothing in either case. When English is also blank, the caller simply gets the English value, so there is no further fallback and no new exception for this case.

Tests should pin down those es-US cases with both flag values, a whitespace-only Spanish alert, and the one-argument call still returning an empty string for the untranslated office. The header comment describes OfficeLevelAlert, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Office entity tied through its keys and navigation properties to an election, an office level, a
  * questionnaire and an office type. Its translations sit in Languages. EnglishLanguage and
  * SpanishLanguage pick the matching culture case-insensitively, or fall back to a new
- * TranslationFactory model. OfficeLevelAlert reads the alert text through those two lookups.
+ * TranslationFactory model. OfficeLevelAlert reads the alert text through those two lookups, and
+ * can give the English alert when the requested one is blank.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -64,6 +65,23 @@
     public string PoliticalOfficeTypeName => PoliticalOfficeType.Text;
 
     /// <summary>
+    /// With useEnglishWhenBlank set, a blank or whitespace alert in the requested culture gives the
+    /// English alert instead, so an untranslated alert still reaches the reader.
+    /// </summary>
+    public string OfficeLevelAlert(string cultureInfoK, bool useEnglishWhenBlank)
+    {
+        var alert = OfficeLevelAlert(cultureInfoK);
+        if (useEnglishWhenBlank && string.IsNullOrWhiteSpace(alert))
+        {
+            return OfficeLevelAlert("en-US");
+        }
+        else
+        {
+            return alert;
+        }
+    }
+
+    /// <summary>
     /// Any culture other than es-US, in any casing, returns the English alert; missing translation
     /// data gives an empty string.
     /// </summary>
